When the resource-fight victory summary is fed bad data, the player can get stuck on it. A battle result of the wrong type, a boss with no character prefab or a win object without its Spine component throws partway through setup, and the screen stays locked. A boss max HP of zero instead puts meaningless percentages on screen. In each case the summary should still open and be closable, showing what it can: blank texts without a result, zero percentages and an empty bar without max HP. The console should name the offending type, boss or prefab path.

InitView sets isLock to true and hides the foreground before it reads any field of the battle result, and both are undone only in the callback that runs when the background fade completes. Everything between those two points is therefore critical: an exception there means DisplayAnimation is never reached, the foreground stays hidden and the lock that guards closing stays on. The player is left with a screen that cannot be dismissed, which is a poor price for one bad asset or one wrong result object.

There are two such failures on the way to the fade. The as cast yields null when ResultData holds something else, and the very next use, reading BossMaxHp, throws a NullReferenceException that says nothing about what was there instead. Later, Resources.Load returns null when no character prefab exists for the boss, and Instantiate throws on that null without mentioning the boss or the path. A third sits inside the fade callback itself, where a missing SkeletonAnimation on winSpine throws before the unlock on the last line.

Zero max HP is different because it throws nothing. The division is done in floats, so with BossMaxHp 0, BossCurrentHp 0 and CurrentHurt 150 the remaining share is not a number and the damage share is infinite. The slider value comes out as not a number too, since it divides by the same maxHP. Under the new lines both shares are 0, the bar is set to 0, the raw damage of 150 still goes to its template, and one error names the boss id and the max HP received. I treat a negative max HP the same way, as no sensible share exists there either.

For a missing result I want to blank the four texts, empty the bar, log the type that was found (or null) and then still run DisplayAnimation before returning. Simply returning would swap an exception for a silent lock, because the fade is the only thing here that shows the foreground and releases it. Blanking matters as well: otherwise whatever text the prefab carries would pass for a real result. If InitView were ever called a second time with a bad result, a boss model from the first call would remain, which I accept for such an odd case.

For a missing prefab, take boss 3002. Today the load gives null, Instantiate throws, and neither the slider nor the fade is reached. With the check, the error carries the full path ending in char_3002, InitBossSpine returns without a model, and InitView carries on: with max HP 1000 and 500 left the slider still gets 544.5 and the fade runs. I build the path once, so the message reports exactly the string that was loaded.

In the fade callback I move the unlock ahead of the animation work. The callback runs straight through, so in the healthy case nothing can observe the different order, while any failure from there on, whether an unassigned winSpine or trouble starting the "win" animation, no longer costs the player the way out. The explicit check for a missing component then exists for the message. A try/catch around the whole of InitView would be shorter, but it would hide which input was wrong and drop good data along with the bad, so I prefer a check at each point where the cause is known.

I leave one neighbouring risk alone: the model's scale comes from the first hero of the arena team, and whether that team can be empty at this moment still has to be checked in the arena code. Nothing public changes; the class is registered by type for its prefab, and InitView keeps its signature.

Tests should pin down that a null or foreign result leaves the texts empty and the lock released after the fade, that an unknown boss id logs its path and still fills the slider, and that zero max HP gives "0.00%" and a bar at 0. A healthy case, 250 of 1000 HP giving "25.00%", should guard the normal output.

@@ -100,19 +100,41 @@
         {
             // Expects ResultData to hold a BattleResultResourceFight; the as cast gives null
             // otherwise.
-            _battleResult = SingletonBase<BattleModel>.Instance.BattleData.ResultData as BattleResultResourceFight;
+            object resultData = SingletonBase<BattleModel>.Instance.BattleData.ResultData;
+            _battleResult = resultData as BattleResultResourceFight;
             isLock = true;
             foreGround.SetActive(false);
 
+            // Without a result the summary stays blank, but the fade still runs because it releases
+            // isLock.
+            if (_battleResult == null)
+            {
+                Debug.LogError(string.Format("ResourceFightWinSummary: expected a BattleResultResourceFight, got {0}.",
+                    resultData == null ? "null" : resultData.GetType().Name));
+                _remainHpText.text = string.Empty;
+                _causeDamageText.text = string.Empty;
+                _getPointsText.text = string.Empty;
+                _winTipsText.text = string.Empty;
+                _remaimHpSlider.value = 0f;
+                DisplayAnimation();
+                return;
+            }
+
             int maxHP = _battleResult.BossMaxHp;
-            // Float division: 250 of 1000 HP gives "25.00%". A BossMaxHp of 0 gives infinity or
-            // NaN instead of throwing.
-            float remainHpPertent = _battleResult.BossCurrentHp * 1f / maxHP;
+            bool hasMaxHp = maxHP > 0;
+            if (!hasMaxHp)
+            {
+                Debug.LogError(string.Format("ResourceFightWinSummary: boss {0} has max HP {1}, percentages are shown as 0.",
+                    _battleResult.BossId, maxHP));
+            }
+            // Float division: 250 of 1000 HP gives "25.00%". Without a positive BossMaxHp both
+            // percentages are 0.
+            float remainHpPertent = hasMaxHp ? _battleResult.BossCurrentHp * 1f / maxHP : 0f;
             _remainHpText.text = string.Format("{0:F2}%", remainHpPertent * 100);
 
             // 150 damage against 1000 max HP gives 15. The template gets the raw damage and this
             // percentage.
-            float causeDamage = _battleResult.CurrentHurt * 1f / maxHP * 100;
+            float causeDamage = hasMaxHp ? _battleResult.CurrentHurt * 1f / maxHP * 100 : 0f;
             _causeDamageText.text = string.Format(TxtConst.Instance.ResourceFightTotalDemage, _battleResult.CurrentHurt, causeDamage);
 
             ActivityResourceFightModel modle = SingletonBase<ActivityResourceFightModel>.Instance;
@@ -142,7 +164,9 @@
             // 500 * 911 / 1000 = 544.5; 0 HP gives 89 and full HP gives 1000.
             float baseval = 0.089f * maxHP;
             _remaimHpSlider.maxValue = maxHP;
-            _remaimHpSlider.value = baseval + _battleResult.BossCurrentHp * (maxHP - baseval) / maxHP;
+            _remaimHpSlider.value = hasMaxHp
+                ? baseval + _battleResult.BossCurrentHp * (maxHP - baseval) / maxHP
+                : 0f;
 
             DisplayAnimation();
         }
@@ -159,7 +183,13 @@
                 Destroy(roleObj);
             }
             // Loads Const.CharacterPrefab + "char_" + bossID, for example "char_3002".
-            GameObject rolePrefab = Resources.Load<GameObject>(Const.CharacterPrefab + "char_" + bossID);
+            string prefabPath = Const.CharacterPrefab + "char_" + bossID;
+            GameObject rolePrefab = Resources.Load<GameObject>(prefabPath);
+            if (rolePrefab == null)
+            {
+                Debug.LogError(string.Format("ResourceFightWinSummary: no boss prefab at \"{0}\", the summary is shown without a model.", prefabPath));
+                return;
+            }
             roleObj = Instantiate(rolePrefab);
             roleObj.transform.SetParent(_bossSpineTransform, false);
             roleObj.transform.localPosition = Vector3.zero;
@@ -180,7 +210,15 @@
                     {
                         this.foreGround.SetActive(true);
                         this.foreGround.transform.localPosition = Vector3.zero;
+                        // Unlocked before the animation, so a failure there cannot block the close
+                        // button.
+                        this.isLock = false;
                         SkeletonAnimation anima = this.winSpine.GetComponent<SkeletonAnimation>();
+                        if (anima == null)
+                        {
+                            Debug.LogError(string.Format("ResourceFightWinSummary: \"{0}\" has no SkeletonAnimation, the win animation is skipped.", this.winSpine.name));
+                            return;
+                        }
                         anima.loop = false;
                         anima.AnimationName = "win";
                         // Stored in dele so that the End handler can unsubscribe itself and run
@@ -190,7 +228,6 @@
                             anima.state.End -= this.dele;
                         };
                         anima.state.End += this.dele;
-                        this.isLock = false;
                     });
         }
 
